My List shows the watchlist and the Watched row independently. A title that has been saved and then finished still takes a slot in the watchlist grid, so a long list fills up with things already seen. Add a way on the page to hide already-watched titles from the watchlist grid. It should take effect immediately, without refetching, and be remembered while the page is reloaded.

Right now the page takes the watchlist straight from the library payload and hands all of it to Cards.PosterGrid. The history list from the same payload is only used to build the Continue watching and Watched rows, so nothing links the two. Suppose a saved title has a finished history entry. It shows up in the watchlist grid and, if it is among the first 30 finished titles, once in Watched as well. Nothing on the page lets the user decide that a finished title no longer belongs among the things still to watch.

I want a checkbox under the watchlist header that hides watched titles from the grid. It should only appear when it would make a difference, meaning at least one watchlist Id also has a finished history entry. The obvious route would be to flip a flag and call LoadAsync again. That refetches "library", flashes the busy state, and runs outside whatever error handling PageBase puts around loads. Instead I put the grid in its own StackPanel and fill it from a local function that reads the payload already in hand. The checkbox's Click handler sets the flag and refills only that panel.

The flag lives in a field rather than a local. Since ReloadOnShow is true, the page is cleared and rebuilt every time it is shown, and the choice should survive that. MainWindow constructs the page with new LibraryPage(), and the instance is probably kept for the tab, so the setting lasts for the session. It is not written to the server, because that would mean a new stored setting. The watched set has to come from every finished history entry, not from the existing watched list, which is capped by Take(30). Otherwise titles beyond the first 30 finished ones would never be hidden. So I build a separate HashSet of Ids with ToHashSet, which needs only System.Linq.

Edge cases. If the watchlist is empty, the existing "Nothing saved yet" text stays as it is and no checkbox appears. If hiding removes every title, the grid shows a short message that everything on the watchlist has been watched, so the section is never blank. The header still counts the whole watchlist, because the count describes what is saved and should not change when the user toggles a filter. Continue watching and Watched are untouched. A test should check that the toggle is absent when there is no overlap, and that the grid shrinks and recovers without a second GetAsync call.

An example: the watchlist holds A, B and C, and history holds A finished and B unfinished. Today the grid shows A, B and C. With the new lines, the header reads "My watchlist · 3" and the checkbox appears because A overlaps. Unchecked, the grid still shows A, B and C. Checked, it shows B and C; B stays because its only entry is unfinished. If the watchlist were just A, checking the box would replace the grid with the "already watched" message.

@@ -20,6 +20,7 @@
 public sealed class LibraryPage : PageBase
 {
     readonly StackPanel col = new() { Margin = new Thickness(44, 36, 44, 40) };
+    bool hideWatched;   // kept across reloads so the choice survives coming back to the page
 
     protected override bool ReloadOnShow => true;   // coming back from a player, show what was just watched
 
@@ -58,6 +59,8 @@
         // payload order), up to 20; for entries A, A, B this gives A, B.
         var continueWatching = history.Where(h => !h.Finished && !Json.Bool(h.Raw, "hidden")).GroupBy(h => h.Id).Select(g => g.First()).Take(20).ToList();
         var watchlist = CatalogItem.List(payload, "watchlist");
+        // Every finished entry counts here, not just the 30 the Watched row shows.
+        var watchedIds = history.Where(h => h.Finished).Select(h => h.Id).ToHashSet();
 
         col.Children.Add(new Border { Height = 24 });
 
@@ -69,7 +72,27 @@
         if (watchlist.Count == 0)
             col.Children.Add(Text("Nothing saved yet. Use “My List” on any title.", 15, "Muted").Set(e => e.Margin = new Thickness(0, 0, 0, 30)));
         else
-            col.Children.Add(Cards.PosterGrid(watchlist).Set(e => e.Margin = new Thickness(0, 6, 0, 20)));
+        {
+            // Toggling only rebuilds the grid from the payload already fetched, so no reload is needed.
+            var grid = new StackPanel();
+            void FillGrid()
+            {
+                grid.Children.Clear();
+                var shown = hideWatched ? watchlist.Where(w => !watchedIds.Contains(w.Id)).ToList() : watchlist.ToList();
+                if (shown.Count == 0)
+                    grid.Children.Add(Text("Everything on your watchlist has been watched.", 15, "Muted").Set(e => e.Margin = new Thickness(0, 0, 0, 30)));
+                else
+                    grid.Children.Add(Cards.PosterGrid(shown).Set(e => e.Margin = new Thickness(0, 6, 0, 20)));
+            }
+            if (watchlist.Any(w => watchedIds.Contains(w.Id)))
+            {
+                var toggle = new CheckBox { Content = Text("Hide titles I've already watched", 14, "Muted"), IsChecked = hideWatched, Margin = new Thickness(0, 4, 0, 6), HorizontalAlignment = HorizontalAlignment.Left };
+                toggle.Click += (_, _) => { hideWatched = toggle.IsChecked == true; FillGrid(); };
+                col.Children.Add(toggle);
+            }
+            FillGrid();
+            col.Children.Add(grid);
+        }
 
         // The same first-per-Id rule is used here, but for finished entries, up to 30, so a title
         // with both finished and unfinished entries appears in both rows.
